The tests that PropagatorActionFactory runs on a rule are hard to read and easy to get wrong. The same type names are typed out as string literals in one builder after another, class and method checks are nested ifs, and the return-value target check is repeated. A misspelled copy would compile and silently select the wrong strategy. Please simplify this so that each shared type name and each repeated test is stated once, and the builders read as flat, ordered decisions. Every rule must still get exactly the same strategies, in the same order.

The builders in this class choose strategy objects by comparing strings taken from a rule. The comparisons themselves are simple, but they are written out in full every time. The literal for StringBuilder appears in the trace lookup, in the trace creator and in the trace map updater. The literal for a String array appears in target tests, in a source test and in return type tests. The literal for String is compared with the target type, the class type, the return type and a parameter type.

The danger in this repetition is that nothing checks it. If one copy said "System.Text.Stringbuilder", the file would still compile and the condition would simply be false. The rule would then fall through to a later, more general strategy, with no exception to point at the cause. A constant turns a mistyped name at a use site into a compile error, and it leaves a single spelling to review.

The second awkward point is the shape of the tests. "Is this rule one of these methods on that class" is written three times as a class check with a nested method-name check inside it: for Append and Insert, for get_LocalName and get_Name, and for Replace, Remove and Clear. The outer if does nothing except hold the inner one. I express this as IsMethodOf, which takes the rule, the class name and the accepted method names.

IsMethodOf uses Array.IndexOf on the method names. For strings that compares by ordinal value equality, just as the == operator does, so case still matters and a null method name still matches none of the names passed in. This is the reason for importing System. The params array costs a small allocation per test, which I accept because the work is done while an action is being built for a rule, and the arrays hold two or three names.

The third repeated test is whether the rule's target is the return value. It appears negated where the parameter conditions are added, and positively next to REMOVE_PARAM and STRING_SPLIT in the trace creator. I name it TargetsReturnValue. Each of those conditions then fits on one line, and the reader sees the command and the target side by side.

The NameValueCollection part of the creation conditions is the deepest nesting. It checks the class, then the return type, then the parameter count or the method name. I move it into AddServerVariableConditions, which returns early when the class or the return type does not fit. AddIgnoreUnchangedStringForParameters already has this form: it takes the list and the rule, returns if the rule does not qualify, and otherwise appends. Following that pattern is better than inventing another one.

The negated guard in that helper needs care. Today the block is entered when the class is NameValueCollection and the return type is String or String[]. The opposite is that the class differs, or that the return type is neither of the two. I keep the String comparison in a local called returnsString, because the numeric filter needs the same answer later. The guard therefore reads as a class mismatch, or not returning String and also not returning String[].

Take a rule for NameValueCollection.Get(System.String), which returns String and has one parameter. Under the present lines both ifs pass, ParameterTypes.Length is 1, so IgnoreSafeServerVariableValues("System.String") is added, and then IgnoreNumericServerVariablesForString follows because the name is not get_AllKeys. Under the new lines returnsString is true, the guard does not return, and the same two conditions are added in the same order. For get_AllKeys, which returns String[] and has no parameters, the present lines add neither condition. The new lines also pass the guard and then skip both additions.

A StringBuilder.Append rule without a String[] source shows the flattening. Today the class test passes, then the name equals "Append", and StringBuilderTraceLookup is returned. With IsMethodOf the class matches and Array.IndexOf gives 0, so the result is the same. For a StringBuilder.ToString rule, again without such a source, the index is -1 and the method reaches NormalTraceLookup, as it does now when the inner if fails.

Order matters most in the trace creator, because the first match wins. A StringBuilder.Replace rule with REMOVE_PARAM and a return-value target must get StringBuilderReplaceTraceCreator and not RemoveUntaggedTargetTraceCreator. I keep every branch in its present position and rewrite only its condition. Reordering to group all StringBuilder cases together would look tidier, but it would change which creator such a rule gets, so I rule it out.

I also considered replacing the chain with a table of predicates and creators. The branches mix commands, target types, class names and return types, and one creator takes a constructor argument from ParameterTypes[0]. A table would need delegates for nearly every entry and would hide the order that the comments explain. Plain ifs with named tests are shorter and can still be stepped through in a debugger.

The constants cover bare type names only. Complete method signatures, such as the BaseGetKey one, stay as literals, because they are exact, whitespace-sensitive strings that someone will want to search for whole. Building them from type name constants would save nothing and make them harder to find. The XmlReader name is used in a single test here, so it also stays where it is.

BuildTraceMapUpdater declares a local, assigns it in three branches and returns it at the end. Returning directly from each branch says the same thing with less state. The String[] target test must still come first, so that a StringBuilder rule with a String[] target gets MultiPropagatorTraceMapUpdater. The comments I move go along with the code they explain, in particular the one saying that ParameterTypes[0] must not be read for a parameterless member.

All the new members are private, so callers have nothing to adapt to. A test for this refactor should pin down the choices rather than the helpers: Append against another StringBuilder method, Get(System.String) against get_AllKeys, and Replace with and without REMOVE_PARAM on a return-value target. It should also check the order of the creation conditions. Whether PropagatorAction exposes its strategies to a test still has to be checked; if it does not, the assertions probably have to go through the behaviour of the action.

@@ -7,6 +7,7 @@
  * are wrapped in a composite; a single condition is returned as it is. The factory keeps no
  * per-call state, so Create can be called again for any number of rules.
  */
+using System;
 using System.Collections.Generic;
 using DalteNo.Policy;
 using LanlaTra.ActionMap;
@@ -16,6 +17,15 @@
 
 namespace LanlaTra.Sensors.DataFlow {
     public class PropagatorActionFactory {
+        /// <summary>
+        /// Type names as the rules spell them, shared by all builders. Complete method signatures
+        /// are matched as whole literals and are not assembled from these.
+        /// </summary>
+        private const string StringTypeName = "System.String";
+        private const string StringArrayTypeName = "System.String[]";
+        private const string StringBuilderTypeName = "System.Text.StringBuilder";
+        private const string NameValueCollectionTypeName = "System.Collections.Specialized.NameValueCollection";
+
         /// <summary>
         /// Both fields are only passed through to each PropagatorAction; the factory itself never
         /// reads them.
@@ -62,11 +72,11 @@
             var conditions = new List<IBeforeTraceLookupCondition>
                 {new IgnoreNullTargetCondition()};
 
-            if (rule.IsTargetOfType("System.String")) {
+            if (rule.IsTargetOfType(StringTypeName)) {
                 conditions.Add(new IgnoreNullOrEmptyStrings());
                 // IgnoreUnchangedStringForStringO2R needs both tests: the declaring class must be
                 // System.String, and at least one source must be the this-object.
-                if (rule.SigInfo.ClassType == "System.String" && HasThisObjectAsSource(rule)) {
+                if (rule.SigInfo.ClassType == StringTypeName && HasThisObjectAsSource(rule)) {
                     conditions.Add(new IgnoreUnchangedStringForStringO2R());
                 }
 
@@ -76,7 +86,7 @@
                 conditions.Add(new IgnoreInternedStringHeuristic());
             }
 
-            if (rule.IsTargetOfType("System.String[]")) {
+            if (rule.IsTargetOfType(StringArrayTypeName)) {
                 conditions.Add(new IgnoreStringArrayWithOnlyInvalidElements());
             }
 
@@ -90,14 +100,12 @@
         /// when it is a StringBuilder Append or Insert.
         /// </summary>
         private static ITraceLookup CreateTraceLookup(PropagatorRule rule) {
-            if (rule.HasSourceOfType("System.String[]")) {
+            if (rule.HasSourceOfType(StringArrayTypeName)) {
                 return new StringArrayTraceLookup();
             }
 
-            if (rule.SigInfo.ClassType == "System.Text.StringBuilder") {
-                if (rule.SigInfo.MethodName == "Append" || rule.SigInfo.MethodName == "Insert") {
-                    return new StringBuilderTraceLookup();
-                }
+            if (IsMethodOf(rule, StringBuilderTypeName, "Append", "Insert")) {
+                return new StringBuilderTraceLookup();
             }
 
             return new NormalTraceLookup();
@@ -116,36 +124,15 @@
                 conditions.Add(new EventLimitReached());
             }
 
-            if (rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection") {
-                if (rule.SigInfo.ReturnType == "System.String" || rule.SigInfo.ReturnType == "System.String[]") {
-                    // This guard is needed because the condition reads ParameterTypes[0]; a
-                    // parameterless member would otherwise index past the end.
-                    if (rule.SigInfo.ParameterTypes.Length > 0) {
-                        conditions.Add(
-                            new IgnoreSafeServerVariableValues(rule.SigInfo.ParameterTypes[0])
-                        );
-                    }
-
-                    // Only String-returning members other than get_AllKeys get the numeric filter.
-                    // Example: NameValueCollection.Get(String) returns String and has one
-                    // parameter, so the result is EventLimitReached,
-                    // IgnoreSafeServerVariableValues("System.String") and
-                    // IgnoreNumericServerVariablesForString, wrapped in a composite of three.
-                    if (rule.SigInfo.MethodName != "get_AllKeys" && rule.SigInfo.ReturnType == "System.String") {
-                        conditions.Add(new IgnoreNumericServerVariablesForString());
-                    }
-                }
-            }
+            AddServerVariableConditions(conditions, rule);
 
             // This is an exact, whitespace-sensitive match on the whole method signature string.
             if (rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)") {
                 conditions.Add(new IgnoreServerVariableKeys());
             }
 
-            if (rule.SigInfo.ClassType == "System.Xml.XmlReader") {
-                if (rule.SigInfo.MethodName == "get_LocalName" || rule.SigInfo.MethodName == "get_Name") {
-                    conditions.Add(new IgnoreInternedStrings());
-                }
+            if (IsMethodOf(rule, "System.Xml.XmlReader", "get_LocalName", "get_Name")) {
+                conditions.Add(new IgnoreInternedStrings());
             }
 
             return conditions.Count == 1
@@ -167,14 +154,57 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the rule's method is declared by the given class and has one of the given
+        /// names. Both comparisons are exact; overloads are not told apart.
+        /// </summary>
+        private static bool IsMethodOf(PropagatorRule rule, string className, params string[] methodNames) {
+            return rule.SigInfo.ClassType == className &&
+                   Array.IndexOf(methodNames, rule.SigInfo.MethodName) >= 0;
+        }
+
+        private static bool TargetsReturnValue(PropagatorRule rule) {
+            return rule.Target.Type == DataPointerType.RETURN_VALUE;
+        }
+
+        /// <summary>
+        /// Appends the server variable filters for NameValueCollection members that return String
+        /// or String[]; for any other rule the list is left as it is.
+        /// </summary>
+        private static void AddServerVariableConditions(
+            List<IBeforeCreateTraceCondition> conditions,
+            PropagatorRule rule
+        ) {
+            var returnsString = rule.SigInfo.ReturnType == StringTypeName;
+            if (rule.SigInfo.ClassType != NameValueCollectionTypeName ||
+                (!returnsString && rule.SigInfo.ReturnType != StringArrayTypeName)
+            ) {
+                return;
+            }
+
+            // This guard is needed because the condition reads ParameterTypes[0]; a
+            // parameterless member would otherwise index past the end.
+            if (rule.SigInfo.ParameterTypes.Length > 0) {
+                conditions.Add(
+                    new IgnoreSafeServerVariableValues(rule.SigInfo.ParameterTypes[0])
+                );
+            }
+
+            // Only String-returning members other than get_AllKeys get the numeric filter.
+            // Example: NameValueCollection.Get(String) returns String and has one parameter, so
+            // IgnoreSafeServerVariableValues("System.String") and
+            // IgnoreNumericServerVariablesForString are both added, in that order.
+            if (returnsString && rule.SigInfo.MethodName != "get_AllKeys") {
+                conditions.Add(new IgnoreNumericServerVariablesForString());
+            }
+        }
+
         private static void AddIgnoreUnchangedStringForParameters(
             List<IBeforeTraceLookupCondition> conditions,
             PropagatorRule rule
         ) {
             // This only applies when the return value is the target and the return type is String.
-            if (rule.Target.Type != DataPointerType.RETURN_VALUE ||
-                rule.SigInfo.ReturnType != "System.String"
-            ) {
+            if (!TargetsReturnValue(rule) || rule.SigInfo.ReturnType != StringTypeName) {
                 return;
             }
 
@@ -188,7 +218,7 @@
 
                 // ParameterIndex is used as an index into ParameterTypes, so each parameter
                 // source's index must lie within the signature's parameter list.
-                if (rule.SigInfo.ParameterTypes[source.ParameterIndex] == "System.String") {
+                if (rule.SigInfo.ParameterTypes[source.ParameterIndex] == StringTypeName) {
                     conditions.Add(new IgnoreUnchangedStringForStringP2R(source.ParameterIndex));
                 }
             }
@@ -213,9 +243,7 @@
             }
 
             // Matches any class; only the command and the return-value target are checked.
-            if (rule.Command == TagCommand.REMOVE_PARAM &&
-                rule.Target.Type == DataPointerType.RETURN_VALUE
-            ) {
+            if (rule.Command == TagCommand.REMOVE_PARAM && TargetsReturnValue(rule)) {
                 return new StringBuilderReplaceTraceCreator();
             }
 
@@ -224,21 +252,17 @@
                 return new StringBuilderSetLengthTraceCreator();
             }
 
-            if (rule.SigInfo.ClassType == "System.Text.StringBuilder") {
-                if (rule.SigInfo.MethodName == "Replace" || rule.SigInfo.MethodName == "Remove" || rule.SigInfo.MethodName == "Clear") {
-                    return new RemoveUntaggedTargetTraceCreator();
-                }
+            if (IsMethodOf(rule, StringBuilderTypeName, "Replace", "Remove", "Clear")) {
+                return new RemoveUntaggedTargetTraceCreator();
             }
 
             // STRING_SPLIT with a non-return-value target falls through to the later checks.
-            if (rule.Command == TagCommand.STRING_SPLIT &&
-                rule.Target.Type == DataPointerType.RETURN_VALUE
-            ) {
+            if (rule.Command == TagCommand.STRING_SPLIT && TargetsReturnValue(rule)) {
                 return new StringSplitTraceCreator();
             }
 
-            if (rule.SigInfo.ReturnType == "System.String[]" &&
-                rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection" &&
+            if (rule.SigInfo.ReturnType == StringArrayTypeName &&
+                rule.SigInfo.ClassType == NameValueCollectionTypeName &&
                 rule.SigInfo.ParameterTypes.Length != 0
             ) {
                 // Reads ParameterTypes[0]; parameterless members fall through to the later creators.
@@ -262,18 +286,15 @@
         /// MultiPropagatorTraceMapUpdater.
         /// </summary>
         private static IPropagatorTraceMapUpdater BuildTraceMapUpdater(PropagatorRule rule) {
-            IPropagatorTraceMapUpdater mapUpdater;
-            if (rule.IsTargetOfType("System.String[]")) {
-                mapUpdater = new MultiPropagatorTraceMapUpdater();
-            }
-            else if (rule.SigInfo.ClassType == "System.Text.StringBuilder") {
-                mapUpdater = new StringBuilderTraceMapUpdater();
-            }
-            else {
-                mapUpdater = new SinglePropagatorTraceMapUpdater();
-            }
-
-            return mapUpdater;
+            if (rule.IsTargetOfType(StringArrayTypeName)) {
+                return new MultiPropagatorTraceMapUpdater();
+            }
+
+            if (rule.SigInfo.ClassType == StringBuilderTypeName) {
+                return new StringBuilderTraceMapUpdater();
+            }
+
+            return new SinglePropagatorTraceMapUpdater();
         }
     }
 }
